A house drag slot treats the smallest finger movement after a press as a drag. The slot adds up the movement but never looks at the total, so a slightly shaky tap starts a drag, ends it again, and can even count as a drop on a neighbouring slot. Let each slot require a chosen travel distance before a drag starts, adjustable in the inspector and from code. With a distance set, a press that stays short of it must report no drag start, no drag end and no drop. Slots left unconfigured must behave exactly as today, and clicks stay unchanged.

The drag handler of HouseDragArea already does half of what is needed. While the status is Press it adds each incoming delta to move, but then clears the status and raises OnDragStartEvent without ever consulting the sum. The accumulated vector decides nothing, so the first OnDrag after a press is a drag whatever its length.

That is awkward on a touch screen, where a finger rarely stays perfectly still during a tap. A delta of (1, 0) is enough to start a drag, and the release then raises OnDragEndEvent. There is a third consequence: OnDrop forwards anything whose source object carries a HouseDragArea, so a small slip across the border between two slots can arrive as a drop. HouseController has an OnDropCallBack that reads AvatarItem from both areas, so such a slip probably ends up rearranging avatars the player only meant to tap.

The fix that fits is to give move the job it seems meant for: compare its length with a distance set per slot, and start the drag only once that distance is reached. I store the distance as a serialized private float with a public DragThreshold property in front of it, written in the same plain get and set style the class uses. The inspector covers slots laid out by hand, and the property covers a controller that configures slots from code.

The default has to be zero. The check is that a move.magnitude below dragThreshold returns early, and no magnitude is below zero, so the first OnDrag still starts the drag, even one with a zero delta. Scenes and prefabs that have never stored the field get zero as well. A negative number typed into the inspector behaves the same way, because a length is never below a negative number either. That is why I compare the magnitude directly: a squared comparison would turn minus ten into a real limit of ten.

Take a threshold of 10 and deltas of (3, 0) and then (3, 8). Today the first delta clears Press and raises drag-start at once, and the second does nothing. Under the new lines the first call leaves move at (3, 0), length 3, which is below 10, so the method returns with Press still armed. The second brings move to (6, 8), length exactly 10, which is not below 10, so drag-start fires there. With the threshold at 0, the same input starts the drag on (3, 0), as it does now.

The sum is the net displacement from the press point, not the length of the path. A finger that trembles by (4, 0) and then (-4, 0) is back at zero and has got no closer to a drag. I prefer that to adding up the lengths of the deltas, since a long, slightly nervous press would eventually pass any limit that way. It also keeps the existing accumulation line as it is.

Holding back only drag-start would leave the slot inconsistent. The release branch raises drag-end whenever info is assigned, even if no drag followed the press, and its comment says so. With a distance configured, a short slip would then report an end with no beginning. So I remember in a dragStarted flag whether the press became a drag, and with a positive threshold the release raises drag-end only if it did. With no threshold the unconditional drag-end stays, because listeners may use it for cleanup.

The drop needs the same answer, and here the status enum does not help. The release sets eStatus to None, and the input system may well deliver OnDrop after the release, though I have not confirmed the order. A separate flag that survives the release and is reset only by the next press gives the right result in either order. OnDrop asks the source area, not the receiving one, since the source is where the press happened and whose threshold applies. One small helper, IsDragAccepted, serves both the release and the drop, so the two cannot drift apart.

The per-press reset deserves care. OnPress returns early when AvatarItem is null, and HouseDragAreaController does assign null to slots. If the flag were reset after that check, a slot dragged once and then emptied would keep dragStarted from its earlier drag, and a later press on the empty slot could still pass as an accepted drop. I therefore reset both the flag and move ahead of the check, and the old reset of move in the press branch goes away so there is one place that begins a press. A slot with a positive threshold that is empty when pressed and stays empty then never counts as a drop source, which matches the rule that only a started drag can be dropped.

I set dragStarted before raising OnDragStartEvent. A listener may well clear the slot when the drag begins, and a drop from that slot must still be recognised. If info is cleared during a drag, the release is ignored, exactly as it is today; I leave that alone because it has nothing to do with distance. Clicks are left alone too: OnClick does not consult the threshold, and whether a click is sent after a slight move remains the input system's decision.

The unit of the threshold is whatever unit OnDrag receives, probably screen pixels. Scaling by screen density would be a separate policy, and whoever sets the property can apply it first, so I only document that the value is measured in the units of the OnDrag delta.

Tests should pin the default first: with zero, one OnDrag raises drag-start once, a press and release with no drag still raises drag-end, and a drop from another area is forwarded. With 10, a delta of (3, 0) followed by release and a drop should raise none of the three events, while (3, 0) and (3, 8) should give exactly one drag-start, then one drag-end and an accepted drop. A last case drags a slot, sets its AvatarItem to null, presses it again and checks that a drop from it is not forwarded.

@@ -2,8 +2,11 @@
 /// Represents one drag-and-drop slot of the house screen, tied to a house layer parsed from its own
 /// GameObject name when Start runs. Press, drag and release messages become click, drag-start and
 /// drag-end events that carry the assigned avatar info, and are ignored while no info is assigned.
-/// OnPress(true) arms the Press status and the first OnDrag clears it, so drag-start fires at most
-/// once per press. Dropping another HouseDragArea onto this one raises OnDropEvent with both areas.
+/// OnPress(true) arms the Press status and the OnDrag that completes the DragThreshold distance
+/// clears it, so drag-start fires at most once per press; with the default threshold of zero that
+/// is the first OnDrag. Dropping another HouseDragArea onto this one raises OnDropEvent with both
+/// areas. With a threshold above zero, a press that stays short of it raises neither drag-start nor
+/// drag-end, and a drop coming from it is not forwarded.
 /// A closet item is stored separately through SetItem and GetItem.
 /// </summary>
 public class HouseDragArea : UnityEngine.MonoBehaviour
@@ -50,6 +53,22 @@
         }
     }
 
+    /// <summary>
+    /// Distance the pointer has to move away from the press point before drag-start is raised, in
+    /// the units of the OnDrag delta. Zero or less starts the drag on the first OnDrag.
+    /// </summary>
+    public float DragThreshold
+    {
+        get
+        {
+            return this.dragThreshold;
+        }
+        set
+        {
+            this.dragThreshold = value;
+        }
+    }
+
     public void SetItem(HouseAvatar.Closet item)
     {
         this.closetItem = item;
@@ -119,14 +138,31 @@
             return;
         }
         HouseDragArea component = dropObject.GetComponent<HouseDragArea>();
-        if (component != null && this.OnDropEvent != null)
+        // The press happened on the source area, so its threshold decides whether this was a drag.
+        if (component != null && component.IsDragAccepted() && this.OnDropEvent != null)
         {
             this.OnDropEvent(component, this);
         }
     }
 
+    /// <summary>
+    /// Tells whether the latest press counts as a drag for drag-end and drop. Without a threshold
+    /// every press does; with one, only a press that has raised drag-start.
+    /// </summary>
+    private bool IsDragAccepted()
+    {
+        return this.dragThreshold <= 0f || this.dragStarted;
+    }
+
     public void OnPress(bool isDown)
     {
+        if (isDown)
+        {
+            // Reset before the info check, so that a press on an emptied area does not inherit the
+            // drag of an earlier press.
+            this.dragStarted = false;
+            this.move = UnityEngine.Vector2.zero;
+        }
         if (this.AvatarItem == null)
         {
             return;
@@ -134,14 +170,14 @@
         if (isDown)
         {
             this.eStatus = HouseDragArea.EItemStatus.Press;
-            this.move = UnityEngine.Vector2.zero;
         }
         else
         {
-            // A release always raises drag-end while info is assigned, even when no drag followed
-            // the press.
+            // Without a threshold a release always raises drag-end while info is assigned, even
+            // when no drag followed the press. With a threshold, drag-end is raised only after a
+            // drag-start.
             this.eStatus = HouseDragArea.EItemStatus.None;
-            if (this.OnDragEndEvent != null)
+            if (this.IsDragAccepted() && this.OnDragEndEvent != null)
             {
                 this.OnDragEndEvent(this.AvatarItem);
             }
@@ -156,7 +192,15 @@
         }
         if (this.eStatus == HouseDragArea.EItemStatus.Press)
         {
+            // move is the net offset from the press point, so a trembling finger that returns to
+            // where it started gets no closer to a drag.
             this.move += vec;
+            if (this.move.magnitude < this.dragThreshold)
+            {
+                return;
+            }
+            // Set before the event is raised, because a listener may clear the info of this area.
+            this.dragStarted = true;
             // Clearing Press here keeps later OnDrag calls of the same press from raising
             // drag-start again.
             this.eStatus = HouseDragArea.EItemStatus.None;
@@ -187,4 +231,11 @@
     private UnityEngine.Vector2 move = UnityEngine.Vector2.zero;
 
     private HouseDragArea.EItemStatus eStatus;
+
+    [UnityEngine.SerializeField]
+    private float dragThreshold = 0f;
+
+    // Stays set after the release until the next press, so that a drop delivered after the release
+    // can still be judged.
+    private bool dragStarted;
 }
